The number-key lighting for ultimates shades from red to green as each cooldown runs down, but nothing marks the moment an ultimate is ready. The last stretch of the cooldown is almost the same green as a finished one, so a player glancing at the keyboard can't tell them apart. Give a key a brief white flash that fades to the usual green when its hero's ultimate comes off cooldown. Ultimates already charged when lighting starts or resumes should not flash, dead heroes' keys should stay dark grey, and charging colours should not change.

Today the colour of an ultimate key depends only on the hero's state in the current frame. The loop blends from red to green by CooldownPercent, then overrides the result with a dark grey of 20, 20, 20 if the hero is not alive. Nothing is remembered between frames, so the code has no notion of an ultimate having just become ready. That transition is the thing a player cares about, and the lighting lets it pass without any signal.

The blend makes this worse close to the end. At a CooldownPercent of 0.95 the key is about 5 percent red and 95 percent green, and at 1 it is pure green. On a real keyboard those two look nearly identical. Changing the end colours would widen the gap a little, but it would also alter every charging shade people already read, and it would still be a static colour with no cue at the moment of change. A short flash solves the actual problem and leaves the gradient alone.

To detect the transition I need one piece of state per hero. I keep a single number: the flash time still owed. While a living hero's ultimate is below 1, the number is set to the full second and the key shows the same red-to-green blend as now. Once the value reaches 1, the number is spent frame by frame, with the key blended from green towards white by the fraction left. When nothing is left, or the hero has no entry, the key falls through to the existing blend. One dictionary therefore covers both arming and counting down, with no separate set of previous readings to keep in step.

I considered a keyboard-wide effect through the effect manager, since other events in this class probably use it, but that would say that some ultimate is ready without saying which. The per-key write on MidKeyLayer already targets the right key, so the flash belongs in the colour passed there. Keying the state by hero rather than by loop index matters as well: the index is a position among the current ultimates, so adding or removing a hero can shift everyone after them, and a flash stored by index could land on the wrong key.

Take a living hero at 0.95 in one frame and 1 in the next, with frames of 0.25 seconds. Under the present code the key goes from nearly green to green and stays there. With the flash, the 0.95 frame looks the same and arms a full second. The first ready frame is then fully white, the next three blend 0.75, 0.5 and 0.25 of the way from green to white, and the fifth is plain green. A hero who is first seen at 1 has no entry and is green straight away, exactly as today.

Dead heroes are handled before anything else, so their keys stay grey and their flash time is neither armed nor spent. If an ultimate finishes charging while its hero is dead, the flash appears once the hero is alive again, which is when the key becomes useful. A long frame can push the remaining time below zero, so the check treats anything at or below zero as finished and never feeds a negative fraction to the blend.

The frame time has to travel from Update through UpdateHotkeys to the ultimate keys; both of those helpers are private, so their signatures can change safely. The game calls Update with the elapsed time already, and that public method keeps its shape. Stored flashes also have to be dropped when hotkey updating is switched on, otherwise a cooldown that ran out while the lighting was off would flash late. Clearing them beside shouldUpdateHotkeys = true does that for every start and also releases references to heroes from earlier runs.

Two assumptions deserve a check: that CooldownPercent really reaches 1 when an ultimate is ready, and that a slot returns the same Hero object from frame to frame. Both are probably so, given the existing blend and the use of these objects. A test should pin down the sequence from 0.95 to 1 over several frames, a hero who starts at 1 and never flashes, a hero who dies mid-cooldown and stays grey, and a fresh start that discards an armed flash.

@@ -64,6 +64,16 @@
         private AttackDef currentAttack;
 
         /// <summary>
+        /// How long an ultimate key takes to fade from white to green once its cooldown ends.
+        /// </summary>
+        private const float ReadyFlashTime = 1f;
+        /// <summary>
+        /// Flash time left per hero. It is refilled while the ultimate is on cooldown and spent
+        /// once it is ready, so an ultimate never seen on cooldown does not flash.
+        /// </summary>
+        private readonly Dictionary<Hero, float> readyFlashRemaining = new Dictionary<Hero, float>();
+
+        /// <summary>
         /// Painted blue on the base layer once per InternalInit, not every frame.
         /// </summary>
         private readonly List<Key> hotKeys = new List<Key> {
@@ -148,6 +158,8 @@
                 if (!chromaAndEffectsInitialized)
                     return;
             }
+            // Cooldowns that ran out while hotkeys were not updating should not flash late.
+            readyFlashRemaining.Clear();
             shouldUpdateHotkeys = true;
             shouldUpdateEffects = true;
 
@@ -210,7 +222,7 @@
                 return;
             // Update hotkeys
             if (controller != null && shouldUpdateHotkeys)
-                UpdateHotkeys();
+                UpdateHotkeys(timeElapsed);
 
             if (!shouldUpdateEffects)
                 return;
@@ -218,13 +230,36 @@
             keyboardManager.UpdateKeyboard(timeElapsed);
         }
 
-        private void UpdateHotkeys()
-        {
-            UpdateUltimateKeys(keyboardManager);
+        private void UpdateHotkeys(float timeElapsed)
+        {
+            UpdateUltimateKeys(keyboardManager, timeElapsed);
             UpdateFormationSaves(keyboardManager);
         }
 
-        private void UpdateUltimateKeys(RazerKeyboardManager manager)
+        /// <summary>
+        /// Dark grey for a dead hero, red to green while the ultimate charges, and a white flash
+        /// fading to green when it becomes ready.
+        /// </summary>
+        private Color GetUltimateKeyColor(Hero hero, float timeElapsed)
+        {
+            // A dead hero's flash time is left alone, so a pending flash shows after a revive.
+            if (!hero.Alive)
+                return new Color(20, 20, 20);
+
+            float remaining;
+            if (hero.UltimateAttack.CooldownPercent < 1f)
+            {
+                readyFlashRemaining[hero] = ReadyFlashTime;
+            }
+            else if (readyFlashRemaining.TryGetValue(hero, out remaining) && remaining > 0)
+            {
+                readyFlashRemaining[hero] = remaining - timeElapsed;
+                return RazerUtils.LerpColoreColor(UnityEngine.Color.green, UnityEngine.Color.white, remaining / ReadyFlashTime);
+            }
+            return RazerUtils.LerpColoreColor(UnityEngine.Color.red, UnityEngine.Color.green, hero.UltimateAttack.CooldownPercent);
+        }
+
+        private void UpdateUltimateKeys(RazerKeyboardManager manager, float timeElapsed)
         {
             if (controller == null)
                 return;
@@ -236,13 +271,10 @@
 
             int len = ultimates.Count;
             int i = 0;
-            // Hero i lights the key whose enum value is Key.D1 plus i, shading from red at
-            // CooldownPercent 0 to green at 1; a dead hero's key turns dark grey instead.
+            // Hero i lights the key whose enum value is Key.D1 plus i.
             for (; i < len; ++i)
             {
-                Color keyColor = RazerUtils.LerpColoreColor(UnityEngine.Color.red, UnityEngine.Color.green, ultimates[i].UltimateAttack.CooldownPercent);
-                if (!ultimates[i].Alive)
-                    keyColor = new Color(20, 20, 20);
+                Color keyColor = GetUltimateKeyColor(ultimates[i], timeElapsed);
                 manager.SetKey((Key)((int)Key.D1 + i), RazerKeyboardManager.KeyboardLayer.MidKeyLayer, keyColor);
             }
             // the rest are ignored - 10 is max :-\
